Re-enabling the battle UI manager, for example after the object is toggled off and on, subscribes its input, touch, logout, graphic-event and social handlers a second time. After that, one tap, touch or logout runs the same handler twice, which can double card taps and slot gestures. Enabling the component should always leave exactly one subscription per handler, however many times it is enabled.

OnEnable attaches handlers to sources that outlive this component, namely the static InputEventsHandler events, TouchManager.Instance, Menu.ClientProfileSession and, when present, the social UI, and also to the graphic event manager that Awake creates for this component. Every attachment is a bare `+=`, or AddListener for the UnityEvent. Unity calls OnEnable on the first activation and again every time the component is re-enabled, and the doc comment above the method already says so. Nothing in OnEnable checks whether a handler is already attached, so each extra enable adds another copy.

Here is a concrete case. On the first enable, CardTapped's invocation list holds CardTappedHandler once. If the component is disabled and enabled again and nothing detached the handler in between, the list holds it twice, and one tap calls CardTappedHandler twice. TouchesMovedHandler is worse because it sits on both TouchesBegan and TouchesMoved, so each of those events gains a copy. With the fix, the second enable first removes the existing copy and then adds it back, so each list holds the handler once after any number of enables.

I considered a bool that skips the whole block after the first enable. That is wrong if an OnDisable elsewhere in this partial class detaches the handlers, because re-enabling would then leave them detached. I also rejected adding my own OnDisable, since another part of the partial class may already declare one. Pairing each `+=` with a `-=` just before it avoids both problems. Removing a delegate that is not attached is a no-op, and a method-group delegate compares equal by target and method, so the removal matches the copy added earlier. That makes OnEnable idempotent whether or not the handlers were detached in between. UnityEvent.RemoveListener is a no-op in the same way for the social UI's OpenCloseAnimationEndedEvent.

The game-session bindings further down go through register methods, and probably have no matching removal call, so I leave them alone. Whether they also duplicate on re-enable still has to be checked against the session's API. The order of subscriptions stays the same, the social block stays inside its null check, and the `_gameSession == null` early return still comes after all of these shared subscriptions. The doc comment that says every subscription uses `+=` becomes false, so I rewrite it to describe the remove-then-add pattern.

A test should enable the component, disable it, enable it again, raise CardTapped once and assert that the handler ran exactly once. The same check should cover TouchesBegan, because it shares TouchesMovedHandler with TouchesMoved, and the social InvitationSentAction when a SocialUI is in the scene.

@@ -222,41 +222,61 @@
 
         /// <summary>
         /// Unity calls this each time the component becomes enabled, after Awake the first time.
-        /// Every subscription here uses += on shared sources.
+        /// Shared sources outlive this component, so each handler is removed before it is added:
+        /// re-enabling never leaves more than one subscription per handler.
         /// </summary>
         private void OnEnable()
         {
+            InputEventsHandler.CardTapped -= CardTappedHandler;
             InputEventsHandler.CardTapped += CardTappedHandler;
+            InputEventsHandler.SlotDown -= SlotDownHandler;
             InputEventsHandler.SlotDown += SlotDownHandler;
+            InputEventsHandler.SlotUp -= SlotUpHandler;
             InputEventsHandler.SlotUp += SlotUpHandler;
+            InputEventsHandler.SlotPanBegan -= SlotPanBeganHandler;
             InputEventsHandler.SlotPanBegan += SlotPanBeganHandler;
+            InputEventsHandler.SlotPanned -= SlotPannedHandler;
             InputEventsHandler.SlotPanned += SlotPannedHandler;
+            InputEventsHandler.SlotInvalidPanned -= SlotInvalidPannedHandler;
             InputEventsHandler.SlotInvalidPanned += SlotInvalidPannedHandler;
+            InputEventsHandler.CharacterPressed -= CharacterPressedHandler;
             InputEventsHandler.CharacterPressed += CharacterPressedHandler;
+            InputEventsHandler.CharacterStatusLongPressed -= CharacterStatusLongPressedHandler;
             InputEventsHandler.CharacterStatusLongPressed += CharacterStatusLongPressedHandler;
+            InputEventsHandler.CharacterStatusReleased -= CharacterStatusReleasedHandler;
             InputEventsHandler.CharacterStatusReleased += CharacterStatusReleasedHandler;
             // Touch input is also watched directly on TouchManager, alongside the gesture events
             // above.
+            TouchScript.TouchManager.Instance.TouchesEnded -= TouchesEndedHandler;
             TouchScript.TouchManager.Instance.TouchesEnded += TouchesEndedHandler;
             // Both TouchesBegan and TouchesMoved feed TouchesMovedHandler, so the start of a touch
             // takes the same path as a move.
+            TouchScript.TouchManager.Instance.TouchesBegan -= TouchesMovedHandler;
             TouchScript.TouchManager.Instance.TouchesBegan += TouchesMovedHandler;
+            TouchScript.TouchManager.Instance.TouchesMoved -= TouchesMovedHandler;
             TouchScript.TouchManager.Instance.TouchesMoved += TouchesMovedHandler;
 
+            Menu.ClientProfileSession.LogoutDetected -= OnLogoutDetected;
             Menu.ClientProfileSession.LogoutDetected += OnLogoutDetected;
 
             // The manager raises these when a graphic event sequence begins (first event added)
             // and when its last queued event has been treated.
+            _graphicEventManager.LastEventTreatedEvent -= OnLastGraphicEventEnded;
             _graphicEventManager.LastEventTreatedEvent += OnLastGraphicEventEnded;
+            _graphicEventManager.FirstEventAddedEvent -= OnGraphicEventSequenceStarted;
             _graphicEventManager.FirstEventAddedEvent += OnGraphicEventSequenceStarted;
 
             // The social UI is optional in this scene; without it, these four subscriptions are
             // skipped.
             if (_socialUi != null)
             {
+                _socialUi.OpenCloseAnimationEndedEvent.RemoveListener(SocialUiOpenCloseAnimationEndedHandler);
                 _socialUi.OpenCloseAnimationEndedEvent.AddListener(SocialUiOpenCloseAnimationEndedHandler);
+                _socialUi.InvitationSentAction -= SocialInvitationSentHandler;
                 _socialUi.InvitationSentAction += SocialInvitationSentHandler;
+                _socialUi.InvitationSentErrorAction -= SocialInvitationSentErrorHandler;
                 _socialUi.InvitationSentErrorAction += SocialInvitationSentErrorHandler;
+                _socialUi.RemoveFriendAction -= SocialRemoveFriendHandler;
                 _socialUi.RemoveFriendAction += SocialRemoveFriendHandler;
             }
 
